WeaponInfo is a plain record, but it is harder to read than it should be. Most of its simple fields are spread over a comment line, a declaration and a blank line, the constructor does nothing, two fields spell out the zero they would have anyway, and the knockback defaults are repeated as numbers in prose that will go stale once someone tunes them. Please simplify the record so that each fact is stated once and related fields can be scanned together. Field names, types, order, default values and `new WeaponInfo()` must stay exactly as they are for callers.

This class holds data and almost no behaviour, so its whole value to a maintainer is being able to find a field, see what it means and see what it starts as. At the moment those three things are harder than they need to be. The upgrade, ammo and combat fields from `upgradePropAddPer` to `attrBulletDuration` are sixteen declarations, each with its own comment line above and a blank line between neighbours, so one screen shows only part of a group that belongs together.

The second problem is repetition of defaults. The header comment says the constructor sets nothing beyond the field initializers, the constructor's own summary says it is empty and that every default comes from the initializers, and its body is a bare `return`. That is two comments and a member that exist only to say nothing happens. `gather_total_time_` and `gather_total_dmg_percent_` are set to `0.0f`, which a float field has anyway, while the many int and float fields above them rely on the type's default without saying so.

The knockback prose is the part most likely to cause a real mistake. The summary above `m_HitBackType` says the distance is drawn between 1 and 2 units, and the summary of `GetHitBackDistance` says the result lies between 1.0 and 2.0 with the defaults. The true source is the pair of initializers, `m_HitBackDistanceMin = 1.0f` and `m_HitBackDistanceMax = 2.0f`. If someone raises the maximum to 3, two comments become wrong at once and nothing will point that out.

So I want each fact in one place. For a field with a comment of its own, that place is the declaration's own line, with the comment trailing. This is not a new convention here, because `discountValue` already carries its `//0.9` note that way just above the affected block. I keep the Chinese wording of every comment as it is, since the meaning is right and only the position is awkward. Blank lines then do useful work: they separate the upgrade percentages, the ammo and energy numbers, and the combat attributes, instead of separating every field from the next.

Two comments stay above their fields on purpose. The damage falloff note covers both `attrDMGMinRangePer` and `attrDMGMaxRangePer`, and the rent note covers both `m_HireSpendGold` and `m_HireSpendCrystal`. Moving either one to the end of a line would attach it to one half of the pair, and copying it to both halves would bring back the duplication I am trying to get rid of. The rule is therefore simple: one field, trailing comment; a comment for several fields, a line above them.

The constructor can go because C# supplies a public parameterless one for a non-abstract class that declares none. Field initializers run in that implicit constructor just as they do in the written one, so `new WeaponInfo()` compiles to the same result. The one thing to remember is that the implicit constructor disappears if somebody later declares a constructor with parameters; at that point a parameterless one has to be written out again. That is a compile error at the call sites rather than a silent change, so I am comfortable with it. The header has to be reworded too, because it speaks of the constructor; it now says that defaults live only in the initializers.

A more ambitious shape suggests itself: pull the rental terms, the energy numbers or the min and max pairs into small nested types, or turn the fields into properties. I decide against both. The config loader assigns directly to members such as `info.attrBulletSpeed` and `info.attrDMGSpeed`, and the weapon classes read `weaponInfo.ammoCapacity` and `weaponInfo.attrACC` straight off the record. Nesting would break every such line that names a field moved into a nested type. Properties would keep plain reads and writes working, but would break any code that passes a field by `ref` or looks fields up by reflection, and I would have to check for that across the program to gain nothing a reader needs.

For the same reason I leave the order of the declarations alone. `attrDmgEx` and `attrWeaponShotContinuous` arguably belong with the combat attributes, and moving them would be tempting while I am here. But declaration order is what a reflection-based dump would probably follow, and keeping it makes it easy to confirm that nothing except layout has changed. `attrWeaponShotContinuous` also keeps its explicit `true`, as that is a real default and not the one a bool gets on its own.

Take a fresh record as the first example. With the present code, `new WeaponInfo()` gives `ammoCapacity` 0, `attrDMGSpeed` null, `attrWeaponShotContinuous` true, `m_HitBackDistanceMin` 1.0, `m_HitBackDistanceMax` 2.0, and both gather fields 0. With the new code the same expression gives the same seven values: the first two never had an initializer, the next three keep theirs, and the gather fields now get their zero from the type and not from a written `0.0f`.

The second example is the knockback draw. A record with both distance bounds set to 3 returns 3 from `GetHitBackDistance` today, and it still does, because the method body is not touched. What improves is the documentation: for that record the remark about 1.0 to 2.0 is irrelevant, and the text that remains, that the range includes both ends and that each call draws afresh, is true whatever the bounds are. I keep the sentence about the weapon classes calling it per hit info, since it explains why the value must not be treated as fixed.

I also look at the fully qualified `UnityEngine.Random.Range` and leave it. With both `System` and `UnityEngine` imported, a bare `Random` would be ambiguous, so the long form is needed and not noise. An alias would shorten one call at the price of another line at the top, which is no simplification.

The main risk in this kind of work is clerical: a dropped field, a changed type, or a comment attached to the wrong neighbour. A missing field or an incompatible type would normally show up as a compile error wherever it is used, but a swapped comment would not. The energy fields deserve the closest look, because `ammoEnergyAmount`, `ammoEnergyShotAmount` and `ammoEnergyRestoreAmount` have similar names and similar notes. I match each of them against its present comment one by one.

A test need not be elaborate. It should build a record with `new WeaponInfo()` and pin the defaults that matter: the normal knockback type, the 1.0 and 2.0 bounds, continuous fire on, and zero for both gather fields and for an uninitialised number such as `ammoCapacity`. A second case can set the two bounds to the same value and check that the draw returns it, which avoids depending on random numbers. Both cases hold before and after this work, which is exactly the point of it.

@@ -1,8 +1,8 @@
 /*
  * A data record describing one weapon: identity and assets, prices and rental terms, ammo and
  * energy capacities, combat attributes, crosshair tuning and knockback range. All fields are
- * public, and the constructor sets nothing beyond the field initializers, so every value not given
- * a default here starts at its type's default.
+ * public. Defaults live only in the field initializers: a field without one starts at its type's
+ * default.
  */
 using System;
 using UnityEngine;
@@ -35,78 +35,44 @@
     public float discountValue;     //0.9 
     public float m_trainDmgPer = 1f;
 
-    //升级加成百分比
-    public float[] upgradePropAddPer;
+    public float[] upgradePropAddPer;           //升级加成百分比
 
-    //默认子弹容量
-    public int ammoCapacity;
+    public int ammoCapacity;                    //默认子弹容量
+    public int ammoEnergyCapacity;              //弹匣能量容量
+    public int ammoEnergyAmount;                //每次弹匣开火消耗的能量量
+    public int ammoEnergyShotAmount;            //弹匣每开一枪消耗的能量量
+    public int ammoEnergyRestoreAmount;         //每次恢复能量的量
+    public int ammoEnergyRestoreToFullAmount;   //恢复一整个弹匣能量的量
 
-    //弹匣能量容量
-    public int ammoEnergyCapacity;
-
-    //每次弹匣开火消耗的能量量
-    public int ammoEnergyAmount;
-
-    //弹匣每开一枪消耗的能量量
-    public int ammoEnergyShotAmount;
-
-    //每次恢复能量的量
-    public int ammoEnergyRestoreAmount;
-
-    //恢复一整个弹匣能量的量
-    public int ammoEnergyRestoreToFullAmount;
-
-    //伤害
-    public int attrDMG;
-
-    //射速,射击间隔
-    public int attrRPM;
-
-    //准确
-    public int attrACC;
-
-    //最大幅度伤害减速
-    public float[] attrDMGSpeed;
-
-    //最大幅度伤害减速时间(时间结束后减速效果逐渐消失)
-    public float attrDMGSpeedTime;
-
-    //冰冻时间(冰冻时间结束后减速效果逐渐消失)
-    public float attrFreezeTime;
-
-    //移动速度倍率
-    public float attrMoveSpeedFac;
-
-    //子弹飞行速度
-    public int attrBulletSpeed;
-
-    //子弹最大飞行时间
-    public float attrBulletDuration;
+    public int attrDMG;                 //伤害
+    public int attrRPM;                 //射速,射击间隔
+    public int attrACC;                 //准确
+    public float[] attrDMGSpeed;        //最大幅度伤害减速
+    public float attrDMGSpeedTime;      //最大幅度伤害减速时间(时间结束后减速效果逐渐消失)
+    public float attrFreezeTime;        //冰冻时间(冰冻时间结束后减速效果逐渐消失)
+    public float attrMoveSpeedFac;      //移动速度倍率
+    public int attrBulletSpeed;         //子弹飞行速度
+    public float attrBulletDuration;    //子弹最大飞行时间
 
     //伤害衰减范围0-100%
     public float attrDMGMinRangePer;
     public float attrDMGMaxRangePer;
 
-    //武器等级
-    public int m_WeaponLevel;
+    public int m_WeaponLevel;           //武器等级
 
-    //是否可租赁
-    public bool m_bIsHire;
-    //租用天数
-    public float m_HireTimeInDays;
+    public bool m_bIsHire;              //是否可租赁
+    public float m_HireTimeInDays;      //租用天数
     //花费租金
     public int m_HireSpendGold;
     public int m_HireSpendCrystal;
 
-    //是否为礼物
-    public bool m_bIsGift;
+    public bool m_bIsGift;              //是否为礼物
 
     public bool attrWeaponShotContinuous = true;
 
     public int attrDmgEx;
 
-    //是否可团长出售
-    public bool m_bIsGroupSell;
+    public bool m_bIsGroupSell;         //是否可团长出售
 
     public bool m_bSellEnd;
 
@@ -119,29 +85,21 @@
     public float crosshairReturnTime = 0.5f;
 
     /// <summary>
-    /// Knockback defaults to the normal type, with a distance drawn between 1 and 2 units.
+    /// Knockback type, followed by the range its distance is drawn from.
     /// </summary>
     public WeaponHitInfo.enHitBackType m_HitBackType = WeaponHitInfo.enHitBackType.HitBack_Normal;
     public float m_HitBackDistanceMin = 1.0f;
     public float m_HitBackDistanceMax = 2.0f;
-    public float gather_total_time_ = 0.0f;
-    public float gather_total_dmg_percent_ = 0.0f;
+    public float gather_total_time_;
+    public float gather_total_dmg_percent_;
 
     /// <summary>
     /// Draws a new knockback distance on every call using UnityEngine.Random.Range on floats, which
-    /// includes both ends; with the defaults, the result lies between 1.0 and 2.0. Both weapon
-    /// classes call it each time they build hit info, so every shot gets a fresh value.
+    /// includes both ends. Both weapon classes call it each time they build hit info, so every shot
+    /// gets a fresh value.
     /// </summary>
     public float GetHitBackDistance()
     {
         return UnityEngine.Random.Range(m_HitBackDistanceMin, m_HitBackDistanceMax);
     }
-
-    /// <summary>
-    /// Empty; every default comes from the field initializers.
-    /// </summary>
-    public WeaponInfo()
-    {
-        return;
-    }
 }
